A script field collection is built from a list of field ids, but once it exists those ids are gone: fields can only be reached by position. Code that holds a field id has to keep its own copy of the list and work out the position itself. Please let the collection report its field ids in order, give the position of an id (-1 if absent), and return the field for an id. An id that is not in the collection should raise the script exception, and a repeated id should mean its first occurrence. Existing construction, indexing and counting must behave as now.

The collection starts from field ids and ends with items only. The constructor runs a Select over the incoming ids, looks each one up in the ItemsManager, and keeps the finished items in InnerFields. The id itself lives only as the lambda parameter, so when construction ends nothing records which id produced which entry. The order is preserved, as the comment on InnerFields says, but that helps only someone who still has the original sequence.

The gap shows with ids 12, 7 and 30. Today the item for id 7 sits at position 1, and the only way to get it is by that position, by asking for index 1 or by enumerating up to it. Asking for index 7 does not help, because the indexer treats its argument as a position and raises the script exception for anything outside 0 to 2. A caller who knows the id has to carry the list alongside the collection and search it, which repeats knowledge the constructor had and dropped.

I want to keep the ids in a second list, parallel to InnerFields, and answer the id questions from it. The alternative that suggests itself is to search the items for their unique id. I prefer not to: that depends on what BaseFieldItem exposes, which would have to be checked, and it would answer with the id the ItemsManager reports and not the id the caller passed in. Those two are probably the same, but keying on the given ids makes the contract plain without that assumption.

A dictionary from id to item is the other candidate. It makes lookup faster, but nothing in the constructor forbids the same id twice, and a dictionary filled with Add would turn such a list into a construction failure. It would also lose the order, which I want to report. A list with a linear search keeps duplicates, keeps order, and is adequate for a collection whose items are all built up front anyway.

The constructor takes an IEnumerable, so the sequence may be lazy. Enumerating it once for the ids and again for the items could yield two lists that disagree. I therefore copy the ids first and build the items from the copy, which keeps a single pass over the caller's sequence. One subtle effect is that a lazy sequence is now read to its end before the first item is created, where today reading and creating alternate. For an ordinary list that makes no difference, and the items are still all created before the constructor returns, so an unknown id still fails there.

The public surface is three members. FieldIds returns the ids in collection order through a read-only wrapper, so a caller cannot push the two lists out of step. IndexOfId returns the position or -1, following the usual List convention. GetById returns the item, or raises ScriptRuleException when the id is absent, the same exception type the indexer uses for a bad index. I considered returning null for a missing id, but a rule would then fail later and further from the cause; IndexOfId covers the case where absence is expected.

With the 12, 7, 30 collection, FieldIds gives those three in that order, IndexOfId(7) gives 1, and GetById(7) gives the same object as index 1. IndexOfId(99) gives -1 and GetById(99) raises the script exception wrapping a KeyNotFoundException that names 99. For ids 5, 5 both items are still built, the count stays 2, and IndexOfId(5) gives 0, so GetById(5) is the first of the two. An empty list gives an empty FieldIds and -1 for every id.

Existing callers are unaffected. RuleContext and the Items property of the field item collection both construct this class from an execution bundle and a set of ids, and the constructor signature does not move. Items is typed as IFields, which does not gain these members, so code wanting lookup by id has to hold the Fields type itself. I leave the interface alone because it probably describes the contract scripts are written against. The header comment should mention the retained ids, since it describes how the collection is accessed.

Tests should pin the order of FieldIds, agreement between GetById and the indexer for every id, the -1 and exception outcomes for an absent id, and the first-occurrence rule for duplicates. One further test should pass a sequence that counts its enumerations and expect exactly one, since that is the property most easily broken by later tidying. A check that index 3 on a three-field collection still raises the script exception guards the existing positional behaviour.

@@ -2,7 +2,8 @@
  * Wraps a list of field ids as a script-visible field collection. Construction looks up each id in
  * the ItemsManager to get its type and unique id, then has the field item factory build the
  * matching item, so all items exist before the collection is used. Indexing and counting work on
- * that fixed list, and the collection exposes no working way to add or delete fields.
+ * that fixed list. The ids are kept next to the items, so a field can also be found by the id it
+ * was built from. The collection exposes no working way to add or delete fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
         /// Filled once in the constructor, in the same order as the ids given.
         /// </summary>
         protected readonly List<BaseFieldItem> InnerFields;
+        /// <summary>
+        /// The ids given to the constructor. The id at a position belongs to the item at the same
+        /// position in InnerFields.
+        /// </summary>
+        protected readonly List<int> InnerFieldIds;
         protected Models.Document.Document Document => ExecutionBundle.ExecutionContext.CommonExecutionContext.ScriptRulesResult.Document;
 
         public Fields(ExecutionBundle executionBundle, IEnumerable<int> fieldsIds)
         {
             ExecutionBundle = executionBundle;
             FieldItemFactory = executionBundle.Scope.Resolve<IFieldItemFactory>();
+            // The ids are copied first, so the given sequence is enumerated only once and the ids
+            // always match the items built from them.
+            InnerFieldIds = fieldsIds.ToList();
             // ToList forces the factory to run for every id now, so an unknown id or unmapped type
             // fails at construction rather than on access.
-            InnerFields = fieldsIds.Select(id =>
+            InnerFields = InnerFieldIds.Select(id =>
                 {
                     var item = executionBundle.Scope.Resolve<ItemsManager>()[id];
 
@@ -43,6 +52,12 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The ids of the fields in this collection, in collection order. Read-only, because the
+        /// collection is fixed after construction.
+        /// </summary>
+        public IReadOnlyList<int> FieldIds => InnerFieldIds.AsReadOnly();
 
         IEnumerator IEnumerable.GetEnumerator() => InnerFields.GetEnumerator();
 
@@ -71,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the field built from the given id, or -1 when the collection
+        /// holds no such field. For an id that was given more than once, this is its first position.
+        /// </summary>
+        public int IndexOfId(int fieldId) => InnerFieldIds.IndexOf(fieldId);
+
+        /// <summary>
+        /// Returns the field built from the given id. An id that is not in the collection raises
+        /// the script exception, as a bad index does; use IndexOfId when the id may be absent.
+        /// </summary>
+        public TORLATIX.WelleLia.IField GetById(int fieldId)
+        {
+            var index = IndexOfId(fieldId);
+
+            if (index < 0)
+            {
+                throw new ScriptRuleException(new KeyNotFoundException($"The collection holds no field with id {fieldId}."), "Fields.GetById(Int32 fieldId)");
+            }
+
+            return InnerFields[index];
+        }
+
         public int Count => InnerFields.Count;
 
         IEnumerator TORLATIX.WelleLia.IFields.GetEnumerator() => InnerFields.GetEnumerator();
